The licence class business object handles insert, update, delete and lookup by key for only one entity per call. A caller with several records has to write its own loop and keep its own account of which ones came back false. That bookkeeping is easy to get wrong, and a refused record can go unnoticed.

Please let callers pass a list to each of these four operations. Entries should be handled in list order. The three write operations should give back the refused entries, and the lookup one result per key. Exceptions should still reach the caller and stop the run, with earlier entries left as processed. The existing single-record calls must behave as they do now.

The class is a thin static layer over DM_HangGPLXDAL. Its header comment says that it offers insert, update, delete, lookup by key and list-all, and that each hands the entity or request to the data layer. UpdateRecord and DeleteRecord take a single DM_HangGPLXEntity and return a bool, and SelectById takes one entity and returns one. Only SelectAll deals in lists, and only as a result. So there is no way to hand over several records at once.

This matters because of the bool. Forms elsewhere in the program write `if (DM_HangGPLXBOBase.InsertRecord(Entity))` and act on the answer, which works well for one record. With several, the caller needs a loop, a place to collect the false answers, and the discipline to look at every one. A loop that drops the return value compiles without complaint, and a refused record then disappears silently. I want the collecting done once, next to the operations it belongs to.

I considered having the list operations return a single bool, true when everything succeeds. That matches the existing signatures, but it throws away the one thing a caller needs next, which is knowing which records to show or try again. A count has the same flaw. Returning the refused entities answers both questions: an empty list means that all were accepted, and anything in it is the caller's own object, ready to use.

For the three writes the loop is identical and only the operation differs, so I put it in one private helper, RunOnEach, which takes a `Predicate<DM_HangGPLXEntity>`. Each public method passes its single-record counterpart as a method group. The existing `using System;` and `using System.Collections.Generic;` cover Predicate, IList and List, so no import is needed. The lookup returns an entity and not a bool, so SelectByIds has its own short loop.

The alternative is to create one DM_HangGPLXDAL per list and call it directly. I prefer going through the public single-record methods, because a list entry then gets exactly the treatment that a separate call gives it, and any later change to a single operation carries over. The price is one data-access object per entry. That is what a caller's own loop pays today, and the object is probably cheap to construct, though that is worth checking before anyone feeds in very long lists.

Take a list of three entities A, B and C, where the data layer accepts A and C but answers false for B. Today the caller makes three UpdateRecord calls, receives true, false and true, and has to remember for itself that the middle one belongs to B. With the new method, `UpdateRecords` on that list returns a list holding only B, the same instance that went in. If all three are accepted the result has zero entries, and an empty input also gives zero entries without touching the data layer.

For lookups, take keys K1 and K2 where the data layer gives null for K2. Two separate SelectById calls return an entity and then null. `SelectByIds` returns a list of two, with the entity at index 0 and null at index 1. I keep the null deliberately: dropping it would shift later results and break the match between keys and answers. Whether the data layer really signals a missing key with null still has to be checked, but the method does not depend on it, since it stores whatever comes back.

Exceptions need a clear rule. The header already promises that data-layer failures arrive as exceptions and not as false, and I keep to that. If B throws instead of returning false, the run stops there, A stays processed, C is never attempted, and the caller gets the exception and no list. Continuing past it would blur the difference between a refusal and a failure. The list methods have no catch block of their own, since one that only rethrows adds nothing on top of the single operation's rethrow. This class opens no transaction around the list, so nothing here undoes A, and the header comment has to say so plainly.

The header also needs a correction, because it says that each method creates its own data-access object. The list methods do not do that directly, so I reword the sentence to speak of the single operations and describe the list behaviour after it. The new methods get plural names and are not overloads of the existing ones. An overload would make a call with a literal null argument ambiguous, and separate names leave every current call resolving as it does today. The class is partial, so I should check that its other part does not already use these names; it probably does not.

Tests should pin down the order and the contents of the result. A mixed list should return only the refused instances, in their original order, and a fully accepted list should return an empty list and not null. A lookup over several keys should return as many items as there are keys, position by position. One case should make the second of three writes throw, then confirm that the exception reaches the caller, that the first record is stored and that the third is not. The single-record methods need no new expectations, since their code stays as it is.

@@ -1,9 +1,13 @@
 /*
  * Provides static insert, update, delete, lookup-by-key and list-all operations for
  * DM_HangGPLXEntity records, each of which hands the entity or request to a DM_HangGPLXDAL. Each
- * method creates its own data-access object, so the class holds no state and its calls have no
- * required order. Each catch block rethrows the caught exception, so callers receive data-layer
- * failures as exceptions instead of a false or null value.
+ * of these operations creates its own data-access object, so the class holds no state and its
+ * calls have no required order. Each catch block rethrows the caught exception, so callers receive
+ * data-layer failures as exceptions instead of a false or null value.
+ *
+ * InsertRecords, UpdateRecords, DeleteRecords and SelectByIds apply the matching single-record
+ * operation to every entry of a list, in list order. This class puts no transaction around the
+ * list: an exception stops the run and leaves the earlier entries processed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
             }
         }
         /// <summary>
+        /// Insert several values, returns the ones that were refused (empty when all went in)</summary>
+        public static IList<DM_HangGPLXEntity> InsertRecords(IList<DM_HangGPLXEntity> list)
+        {
+            return RunOnEach(list, InsertRecord);
+        }
+        /// <summary>
         /// Update existed value</summary>
         public static bool UpdateRecord(DM_HangGPLXEntity obj)
         {
@@ -48,6 +58,12 @@
             }
         }
         /// <summary>
+        /// Update several values, returns the ones that were refused (empty when all were updated)</summary>
+        public static IList<DM_HangGPLXEntity> UpdateRecords(IList<DM_HangGPLXEntity> list)
+        {
+            return RunOnEach(list, UpdateRecord);
+        }
+        /// <summary>
         /// Delete value</summary>
         public static bool DeleteRecord(DM_HangGPLXEntity obj)
         {
@@ -60,6 +76,12 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Delete several values, returns the ones that were refused (empty when all were deleted)</summary>
+        public static IList<DM_HangGPLXEntity> DeleteRecords(IList<DM_HangGPLXEntity> list)
+        {
+            return RunOnEach(list, DeleteRecord);
         }
         /// <summary>
         /// Get value by id</summary>
@@ -78,6 +100,19 @@
             }
         }
         /// <summary>
+        /// Get several values by id, one result for each key in the same order</summary>
+        public static IList<DM_HangGPLXEntity> SelectByIds(IList<DM_HangGPLXEntity> keys)
+        {
+            IList<DM_HangGPLXEntity> results = new List<DM_HangGPLXEntity>();
+            foreach (DM_HangGPLXEntity key in keys)
+            {
+                // Whatever the lookup gives is kept, null included, so that each result stays at
+                // the position of its key.
+                results.Add(SelectById(key));
+            }
+            return results;
+        }
+        /// <summary>
         /// Get all value</summary>
         public static IList<DM_HangGPLXEntity> SelectAll()
         {
@@ -93,5 +128,20 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Run a single-record operation on each value in list order and collect the refused ones</summary>
+        private static IList<DM_HangGPLXEntity> RunOnEach(IList<DM_HangGPLXEntity> list, Predicate<DM_HangGPLXEntity> operation)
+        {
+            IList<DM_HangGPLXEntity> refused = new List<DM_HangGPLXEntity>();
+            foreach (DM_HangGPLXEntity obj in list)
+            {
+                // The caller's own instances are handed back, so it can match them to its list.
+                if (!operation(obj))
+                {
+                    refused.Add(obj);
+                }
+            }
+            return refused;
+        }
     }
 }
